Screens that share a file are told only that sharing has ended. Someone who cancels, someone who really shares and someone whose share fails all look the same to the screen, although the platform layer receives that information and then drops it.

Let a screen that wants it learn how a file share ended: completed, cancelled, failed or not known, with the kind of file, its path, the reported action, the destination and any error text. Screens using today's plain "share ended" notification must keep working unchanged, and the analytics events must stay as they are.

The information is lost in shareFile_Res. It receives didHelp, action and dest, sends the analytics event, and then raises OnShareFileEnd, whose delegate SharePicEnd takes no arguments. In the lines I am working with, didHelp has no effect on what a subscriber gets, and the action only goes into the analytics dictionary. A screen waiting for the end of a share therefore hears that something finished and nothing more.

That matters because the callbacks do distinguish the cases. shareURLCancelled reports false with "cancelled", and shareURLError reports false with "error" and puts the error text in the last argument. Both go through shareURL_Res, which probably forwards them to shareFile_Res untouched whenever the share is not a text share; I still have to check that. If so, the difference survives right up to the final call and disappears there.

The obvious move is to give SharePicEnd a parameter, but that breaks existing subscribers. MediaBaseScene, for one, shares with ShareFileType.Media and passes its own OnShareFileEnd handler to UnSubscribeToShareFileEnd, so its handler fits the empty signature. I leave SharePicEnd, its event and its two subscription methods exactly as they are and put a second event beside them, OnShareFileResult, which carries a small struct.

I also consider overloading SubscribeToShareFileEnd for the new delegate type. A method group without parameters would still resolve, but an anonymous method written as delegate { } without a parameter list converts to both delegate types, so such a call would become ambiguous and stop compiling. Separate names, SubscribeToShareFileResult and UnSubscribeToShareFileResult, avoid that risk and read clearly at the call site.

The struct ShareFileResult holds the file type, the path, an outcome, the raw action, the destination and an error text. The outcome is an enum with Unknown, Completed, Cancelled and Failed. Unknown is a value of its own because a false didHelp with an empty action says neither that the user gave up nor that anything broke, and calling it a cancellation would be a guess. It comes first, so a default struct does not claim a success.

The order of the checks in GetShareFileOutcome matters. sendEmailCompleted passes true for didHelp whatever result string it is given, so trusting the flag first would report a cancelled mail as completed. I look at the action first: "cancelled" gives Cancelled and "error" gives Failed, and only then does didHelp choose between Completed and Unknown. The exact strings the mail callback receives have to be checked against the plugin; anything else it sends counts as completed, and the raw action stays available to a screen that needs finer detail.

Take a media share of "/tmp/song.mp3" that ends with shareURLCancelled("mail"). Today the subscriber's handler is called with no arguments, exactly as after a successful share. With the new code that same call still happens, and a result subscriber then gets outcome Cancelled, file type Media, path "/tmp/song.mp3", action "cancelled", destination "mail" and an empty error, assuming shareURL_Res forwards as expected.

The error case needs care, because shareURLError puts the error text where the other callbacks put a destination. For shareURLError("disk full") a subscriber today again gets a bare call. Copying the last argument blindly would yield a destination called "disk full". So when didHelp is false and the action is "error", MakeShareFileResult moves that text into the error field and leaves the destination empty. The result then has outcome Failed, destination "" and error "disk full".

The didHelp part of that condition is deliberate. If the mail callback ever delivers "error" as its result, didHelp is true and the last argument is the constant "contest_email", which really is a destination. In that case the outcome is Failed, the destination stays "contest_email" and the error stays empty, since no error text was supplied. Deciding on the action alone would present the mail destination as an error message.

The path has to be remembered, because ShareFile sets the type on the instance and logs the path but keeps nothing else, and none of the ending callbacks carries it. I store it in a private field, sharedFilePath, when ShareFile is called. Share, which starts a text share, clears it, so a file share that never reported back cannot lend its path to a later result. The field is also cleared once a result has been built, so a stray second callback reports an empty path and does not repeat the old one.

Timing matters inside shareFile_Res as well. A handler of the old event may start another share straight away, which would change both shareFileType and the stored path before the new event is raised. I therefore build the result and clear the path at the top of the method, before the analytics call and before any subscriber runs. Clearing after the events would have the opposite fault: it would wipe the path of a share begun inside a handler.

The analytics side stays as it is. The event name, the request text and the action are computed from the same values as now, and the outcome is not added as another parameter, since whoever reads those events may rely on their present shape. The old event is raised at the same point as before, and the new one follows it, so existing handlers see no change in order. The two action words become constants used both where they are reported and where they are interpreted, with the same text, so the two ends cannot drift apart unnoticed.

One limit remains. The body of ShareFile here only records the request and writes a log line; the ending arrives through the callbacks, which native code probably invokes. On a platform where no callback comes, the new event stays silent, just as the old one does. I do not raise an invented result at the end of ShareFile, because that would tell screens a share had ended when nobody knows that it has.

A test should subscribe to both events, start a file share and drive the callbacks directly. It should pin Cancelled, Failed with the text in error, and Unknown for false with an empty action. It should also pin the mail callback with "cancelled" giving Cancelled despite the true flag, and with some other word giving Completed. Further cases worth fixing are that the plain event still fires exactly once per ending, that a share started from within its handler does not alter the result being delivered and keeps its own path, and that no result arrives after unsubscribing.

@@ -23,7 +23,39 @@
 		Media
 	}
 
+	// How a file share ended, as far as the platform tells us
+	public enum ShareFileOutcome
+	{
+		Unknown,
+		Completed,
+		Cancelled,
+		Failed
+	}
+
+	public struct ShareFileResult
+	{
+		public ShareFileType fileType;
+		public string filePath;
+		public ShareFileOutcome outcome;
+		// Raw action text, the same one that goes to the analytics event
+		public string action;
+		// Where the file went; empty when the platform gave an error text instead
+		public string destination;
+		// Error text, if the platform gave one
+		public string error;
+	}
+
 	public delegate void SharePicEnd();
+	public delegate void ShareFileResultEnd (ShareFileResult result);
+
+	private const string shareActionCancelled = "cancelled";
+	private const string shareActionError = "error";
+
+	// Path given to the last ShareFile call, empty once its result is built
+	private string sharedFilePath = string.Empty;
+
+	// Raised right after OnShareFileEnd, with the details of the share
+	public event ShareFileResultEnd OnShareFileResult;
 
 	public static PlatformAPIs instance;
 	public static GameObject gameObj;
@@ -69,6 +101,10 @@
 
 	public void shareFile_Res (bool didHelp, string action, string dest)
 	{
+		// Built before anyone is told: a subscriber may start the next share right away
+		ShareFileResult result = MakeShareFileResult (didHelp, action, dest);
+		sharedFilePath = string.Empty;
+
 		string ns = (shareFileType == ShareFileType.Picture) ? "shareResults" : "shareFromShop";
 		var paramss = new Dictionary<string, object> ();
 		paramss.Add ("request", (shareFileType == ShareFileType.Picture) ? "shareColoring" : "sharePurchases");
@@ -79,6 +115,36 @@
 		if (OnShareFileEnd != null) {
 			OnShareFileEnd ();
 		}
+		if (OnShareFileResult != null) {
+			OnShareFileResult (result);
+		}
+	}
+
+	private ShareFileResult MakeShareFileResult (bool didHelp, string action, string dest)
+	{
+		// shareURLError passes the error text in place of the destination
+		bool destIsError = !didHelp && action == shareActionError;
+
+		ShareFileResult result = new ShareFileResult ();
+		result.fileType = shareFileType;
+		result.filePath = sharedFilePath;
+		result.outcome = GetShareFileOutcome (didHelp, action);
+		result.action = action;
+		result.destination = destIsError ? string.Empty : dest;
+		result.error = destIsError ? dest : string.Empty;
+		return result;
+	}
+
+	private static ShareFileOutcome GetShareFileOutcome (bool didHelp, string action)
+	{
+		// The action goes first: sendEmailCompleted passes didHelp = true for any result
+		if (action == shareActionCancelled) {
+			return ShareFileOutcome.Cancelled;
+		}
+		if (action == shareActionError) {
+			return ShareFileOutcome.Failed;
+		}
+		return didHelp ? ShareFileOutcome.Completed : ShareFileOutcome.Unknown;
 	}
 
 	public void SubscribeToShareFileEnd (SharePicEnd callback)
@@ -89,6 +155,17 @@
 	public void UnSubscribeToShareFileEnd (SharePicEnd callback)
 	{
 		OnShareFileEnd -= callback;
+	}
+
+	// Same moment as SubscribeToShareFileEnd, but the callback learns how the share ended
+	public void SubscribeToShareFileResult (ShareFileResultEnd callback)
+	{
+		OnShareFileResult += callback;
+	}
+
+	public void UnSubscribeToShareFileResult (ShareFileResultEnd callback)
+	{
+		OnShareFileResult -= callback;
 	}
 
 	public void sendEmailCompleted (string result){
@@ -102,11 +179,11 @@
 
 	public void shareURLCancelled (string activity)
 	{
-		shareURL_Res (false, "cancelled", activity);
+		shareURL_Res (false, shareActionCancelled, activity);
 	}
 
 	public void shareURLError (string error){
-		shareURL_Res (false, "error", error);
+		shareURL_Res (false, shareActionError, error);
 	}
 
 	public void shareURL_Res (bool didHelp, string action, string dest)
@@ -135,6 +212,7 @@
 	public static void Share (string text)
 	{
 		instance.shareFileType = ShareFileType.Text;
+		instance.sharedFilePath = string.Empty;
 		UnityEngine.Debug.Log ("going to Share App");
 		// Achievement Share
 		if (PlayGamesScript.signedIn) {
@@ -146,6 +224,7 @@
 	public static void ShareFile (string text, string subject, string filePath = "", string toEmail = "", ShareFileType shareFileType = ShareFileType.Picture)
 	{
 		instance.shareFileType = shareFileType;
+		instance.sharedFilePath = filePath;
 		Dbg.Log ("Share  " + filePath, Color.cyan);
 	}
 
